Settings that arrive as numbers and are later sent back do not always return as they came. Day time 14 becomes DAY and goes back as 10, even though nobody has touched the setting, and scenario, transmission, vehicle and weather lose their number in the same way. Callers that still hold the number they received should be able to pass it as a second argument to the ToSocrates methods for these five settings, and get it back for as long as the setting has not changed. Existing one-argument calls must give exactly what they give today.

The class translates settings in two directions, and the way back works from the name alone. TranslateDayTimeToSocrates sees DAY and answers "10", sees DUSK and answers "19", sees DAWN and answers "7", and answers "22" for everything else. The header comment already admits the consequence: day time 14 becomes DAY and then 10. An hour that was precise when it came in is replaced by a representative hour on its way out.

The cause is that several numbers share one name, so the name cannot tell which of them was meant. No cleverer table on the return side can fix that, because the information is gone by the time the method runs. It has to come from somebody who still has it, and that is the caller who received the number in the first place.

The same shape appears in the other return methods. The transmission method can only answer "0" or "2", the weather method only "0" or "3", and the vehicle method has a single answer, "4". The scenario method knows "0", "2" and "5", and gives the text Testland for a name it does not recognise. The forward methods probably accept any integer for these settings, so an incoming weather of 1 or scenario of 3 comes back as a different number.

I want a second form of each of these five methods that takes the number first received next to the current name. If that number still translates to the current name, the setting has not moved and the number itself is the best answer. If it translates to something else, the setting has been changed and the standard translation applies, exactly as it does today.

Asking the forward methods what the received number means is better than writing ranges again on the return side. A second list of hours that count as DAY would have to be kept in step with the first one by hand. Calling TranslateDayTimeToSim on the received value lets the check follow whatever the forward rule is, including its fallback for numbers that have no case of their own.

I considered having the class remember the last number it translated. It is a static class, so that memory would be shared by every caller, and two configurations handled in turn would mix up their values. I also considered an optional parameter on the existing methods. That changes their signature, which breaks already compiled callers and any place that passes a method as a one-string delegate. A separate overload leaves the old signatures alone.

For an example, take a received day time of "14" with the name still DAY. Under the present lines the only possible call is with DAY, and it gives "10". With the second argument, "14" translates to DAY, the names match, and the result is "14". If the user switches the setting to NIGHT in the meantime, the names differ and the result is "22", which is also what the one-argument call gives for NIGHT.

Scenario behaves alike. With Testland and a received "3" the one-argument method gives "2", while the two-argument form gives "3", provided that 3 reads as Testland on the way in. With Mineland and a received "3" the names no longer agree, so the answer is "5". An unrecognised name with a received "3" still falls through to the text Testland, because I do not want the new form to invent a different policy for bad names.

One trap is a received value that is not a number. The header says that the forward methods return such input unchanged, so a received "DAY" would compare equal to the name DAY and be handed back as text where a number is expected. The shared check therefore requires the received value to parse as an integer before it looks at the names. DAY with a received "DAY" gives "10", and a null received value fails the parse and also ends in the standard translation.

A received number that makes little sense is returned as it came if it still matches. An hour of 25 that reads as NIGHT goes back as "25" rather than "22". I think that is right for this form, since its whole promise is to return an untouched setting untouched. Judging whether the number was sensible is a separate matter, and callers who prefer the representative value keep the one-argument method.

I leave the two payload settings out. The size is scaled by 100 in each direction according to the header, so its loss, if any, is of another kind than many numbers sharing one name. The distribution probably maps one number to one name and has nothing to recover. The header comment does need attention, because its remark about inexact round trips now holds for the one-argument methods and should point to the second argument.

Tests should pin both branches for each of the five settings: a received number that shares its name with others comes back verbatim, and a changed name gives the same result as the one-argument call. They should also cover a textual and a null received value, and repeat the one-argument results such as DAY to "10" to show that nothing moves there. One thing remains to be checked in the rest of the program: code that looks these methods up by name alone through reflection would now find two candidates, though I think such use is unlikely.

@@ -1,9 +1,11 @@
 /*
  * Converts simulation settings between the numeric strings used by SOCRATES and the simulator's
  * names. Each ToSim method changes the value only when it parses as an integer and otherwise
- * returns the input unchanged. Each ToSocrates method matches on the name instead. Round trips are
- * not always exact: day time 14 becomes DAY and then 10, and the payload size is scaled by 100 in
- * each direction.
+ * returns the input unchanged. Each ToSocrates method matches on the name instead. Round trips
+ * through the one-argument methods are not always exact: day time 14 becomes DAY and then 10, and
+ * the payload size is scaled by 100 in each direction. For scenario, day time, transmission,
+ * vehicle and weather, the number first received can be passed as a second argument; it is given
+ * back as long as the name still stands for it.
  */
 using System;
 
@@ -153,6 +155,25 @@
         return ret;
     }
 
+    /// <summary>
+    /// Same translation, but gives back original, the number first received, while val is still
+    /// its name. Numbers without a scenario of their own, such as 3, read as Testland.
+    /// </summary>
+    static public string TranslateScenarioToSocrates(string val, string original)
+    {
+        return StillStandsFor(original, TranslateScenarioToSim(original), val)
+            ? original
+            : TranslateScenarioToSocrates(val);
+    }
+
+    // True when original is a number and originalName, its simulator name, is still val. The
+    // integer check is needed because the ToSim methods return any other text unchanged.
+    static private bool StillStandsFor(string original, string originalName, string val)
+    {
+        int number;
+        return Int32.TryParse(original, out number) && originalName == val;
+    }
+
     static public string TranslateDayTimeToSocrates(string val)
     {
         string ret = val;
@@ -168,12 +189,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// Same translation, but gives back original, the number first received, while val is still
+    /// its name. Hours 8 to 18 all read as DAY, so an unchanged 14 stays 14.
+    /// </summary>
+    static public string TranslateDayTimeToSocrates(string val, string original)
+    {
+        return StillStandsFor(original, TranslateDayTimeToSim(original), val)
+            ? original
+            : TranslateDayTimeToSocrates(val);
+    }
+
     static public string TranslateTransmissionTypeToSocrates(string val)
     {
         string ret = val;
         // Anything other than MANUAL, including null, is sent as 2 (AUTOMATIC).
         ret = (ret == "MANUAL") ? "0" : "2";
         return ret;
+    }
+
+    /// <summary>
+    /// Same translation, but gives back original, the number first received, while val is still
+    /// its name. Every integer except 2 reads as MANUAL, so an unchanged 1 stays 1.
+    /// </summary>
+    static public string TranslateTransmissionTypeToSocrates(string val, string original)
+    {
+        return StillStandsFor(original, TranslateTransmissionTypeToSim(original), val)
+            ? original
+            : TranslateTransmissionTypeToSocrates(val);
     }
 
     static public string TranslateVehicleToSocrates(string val)
@@ -188,12 +231,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// Same translation, but gives back original, the number first received, while val is still
+    /// its name. Every integer reads as the same vehicle, so an unchanged 2 stays 2.
+    /// </summary>
+    static public string TranslateVehicleToSocrates(string val, string original)
+    {
+        return StillStandsFor(original, TranslateVehicleToSim(original), val)
+            ? original
+            : TranslateVehicleToSocrates(val);
+    }
+
     static public string TranslateWeatherTypeToSocrates(string val)
     {
         string ret = val;
         // Only SUNNY maps to 0; anything else, null included, becomes 3.
         ret = (ret == "SUNNY") ? "0" : "3";
         return ret;
+    }
+
+    /// <summary>
+    /// Same translation, but gives back original, the number first received, while val is still
+    /// its name. Every integer except 0 reads as RAINY, so an unchanged 1 stays 1.
+    /// </summary>
+    static public string TranslateWeatherTypeToSocrates(string val, string original)
+    {
+        return StillStandsFor(original, TranslateWeatherTypeToSim(original), val)
+            ? original
+            : TranslateWeatherTypeToSocrates(val);
     }
 
     static public string TranslatePayLoadDistributionToSocrates(string val)
